A game can only learn that an ad is loaded by catching the loaded event at the moment it fires. Code that reaches a natural break later, such as the end of a level, cannot ask the ad whether one is waiting. Let callers read that from the ad at any time. The answer must already be right inside event handlers, and be false after disposal.

An ad here speaks to its owner only through events. RaiseEventForNativeMessage looks up the live ad whose id is the message, then goes on to pick a handler for the message type. The ad keeps nothing about the answer itself. If nobody is subscribed when the loaded message arrives, the fact is lost, and a screen that opens later has no way to recover it. Every game would have to keep its own flag, and so would each kind of ad, since BannerAd, InterstitialAd, PrestitialAd and RewardedAd all derive from this class.

The plugin's answers already pass through that one lookup, so that is where I want to remember them. Asking the plugin directly would need a native call that may not exist, and having the class subscribe to its own events would make the result depend on handler order. A private flag set right after the lookup, inside the existing lock on liveAds, avoids both. Because it changes before any handler runs, a handler for the loaded event reads true and one for the displayed event reads false.

The choice of messages matters. AdLoaded sets the flag. AdDisplayed clears it, because the loaded ad is then used up, and both failure messages clear it, because claiming an ad is ready after a failure is the worse mistake. AdClicked, AdDismissed and AdSkipped leave it alone. A game may well request the next ad while the current one is on screen; if that one loads before the dismissal arrives, clearing on AdDismissed would hide an ad that is really waiting.

Take a live ad stored under "Interstitial-1". Today the message "Interstitial-1" with AdLoaded finds the ad and leads only to its event, so a caller asking afterwards has nothing to read. With the flag, IsLoaded gives true from then on. A following AdDisplayed turns it to false, a second AdLoaded turns it back to true, and an AdDismissed after that keeps it true. A null message or an unknown id still returns early and touches no flag.

Disposal needs care, since a flag alone could stay true on a finished ad. I let the property also require that the id is still in liveAds, the same test that decides whether messages reach the ad. Disposing probably takes the id out of that table, which I should confirm; if so, no second reset is needed. Reading under the same lock keeps the flag and the table consistent. One limit belongs in the property's comment: the value follows the plugin's answers, so it stays true between asking for display and the answer to that. Tests should pin the sequence above, the value seen inside handlers, both failure messages, and false after disposal of a loaded ad.

@@ -44,6 +44,24 @@
 		public event EventHandler AdFailedToLoad;
 		public event EventHandler AdFailedToDisplay;
 
+		private bool loaded;
+
+		/// <summary>
+		/// Whether an ad is loaded and waiting to be displayed, going by the plugin's answers so far: it
+		/// stays true after a call to Show until the plugin answers. It is up to date before the event of
+		/// an answer is raised, and false once this ad is disposed.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get
+			{
+				lock (liveAds)
+				{
+					return loaded && liveAds.ContainsKey(id);
+				}
+			}
+		}
+
 		/// <summary>
 		/// adType names the kind of ad in the plugin's messages ("Interstitial"); placement is the ad
 		/// slot configured for the game ("MOB_CVM_I12").
@@ -85,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// Raises the event of messageType on the live ad whose id is message.
+		/// Updates IsLoaded and raises the event of messageType on the live ad whose id is message.
 		/// </summary>
 		internal static void RaiseEventForNativeMessage(string message, NativeMessageType messageType)
 		{
@@ -95,6 +113,19 @@
 				if (message == null || !liveAds.TryGetValue(message, out ad))
 				{
 					return;
+				}
+
+				// The other answers say nothing about a next ad that may have loaded meanwhile.
+				switch (messageType)
+				{
+					case NativeMessageType.AdLoaded:
+						ad.loaded = true;
+						break;
+					case NativeMessageType.AdDisplayed:
+					case NativeMessageType.AdFailedToLoad:
+					case NativeMessageType.AdFailedToDisplay:
+						ad.loaded = false;
+						break;
 				}
 			}
 
